The rule for what counts as a valid monthly cap is written out twice in TenantWebbUsage, once when a usage row is created and once when its cap is changed. The zero-cap behaviour is explained only at creation, so someone reading the update path has to guess it. The update timestamp is likewise set by hand in every mutating method. Please have the cap rule, with its explanation, and the timestamping each stated in one place, so they cannot drift apart. Callers must notice nothing: same results, exception types, parameter names and messages.

The class decides in two separate places whether a monthly cap is acceptable. Create tests monthlyCap < 0 and throws an ArgumentOutOfRangeException, and UpdateMonthlyCap tests newCap < 0 and throws the same type. The two messages differ only in the leading word, which in each case is the parameter's own name. It is one rule about one stored value, MonthlyCapUsd, and nothing ties the two copies together. If someone later adds an upper limit to one of them, a row could be given a cap through one path that the other refuses.

The documentation has the same split. The comment on Create says that a zero cap is allowed and makes any positive additional cost exceed the cap. The comment on UpdateMonthlyCap says only "Adjust the monthly cap." Yet setting the cap to zero on an existing row is just as legal, because the test there is also strictly less than zero, and it has the same effect. The explanation belongs with the rule, so I want both to live in a single private method that the two public ones point to.

The smaller repetition is the timestamp. AddCost and UpdateMonthlyCap both finish with UpdatedAt = DateTime.UtcNow. It is only one line, but it is a convention that every mutating method has to remember, and giving it a name makes the convention visible. I add a small StampUpdated method and call it last in both, after the new value has been assigned, so a rejected argument still throws before anything is touched. I deliberately do not call it from Create, since creating a row is not an update and adding a timestamp there would be a change in behaviour.

For the cap check I choose a void method, RequireValidCap, that takes the amount and the name of the parameter it came from. The obvious alternative is the standard library's ArgumentOutOfRangeException.ThrowIfNegative, but it words its message differently and also reports the actual value, so callers would see another text. Another option is to have Create go through UpdateMonthlyCap, but then a bad creation argument would be reported as newCap, and creation would also stamp UpdatedAt. Passing the name in avoids both problems and keeps the check simple.

AddCost has a guard that looks like a third copy, but it is not quite one. It throws a plain ArgumentException for a negative cost, not the out-of-range type, and it concerns an amount spent, not a limit. Folding it into the shared method would change the concrete exception type, which a test comparing exact types would notice. I leave that guard alone and change only the timestamp line beneath it. I also leave the comparison in WouldExceedCap exactly as it stands; this work is about how a cap is accepted, not about how spending is measured against it.

Take a negative cap of -1. Today Create with monthlyCap: -1m throws an ArgumentOutOfRangeException whose parameter name is monthlyCap and whose text begins "monthlyCap cannot be negative". UpdateMonthlyCap(-1m) gives newCap and "newCap cannot be negative". In the new version the shared method receives nameof(monthlyCap) or nameof(newCap) and builds the text from it, so both calls produce the same type, name and words as before. The only difference is one extra frame at the top of the stack trace.

Zero is the edge worth being careful with. UpdateMonthlyCap(0m) passes the present check because 0 < 0 is false, then stores 0 and stamps the time. The new condition is still strictly less than zero, so the same thing happens. Order matters in Create as well: the month check comes before the cap check, so a call with month 13 and a cap of -1 complains about the month today. I put the shared call exactly where the old guard stood, and the month is therefore still reported first.

On the calling side, TenantWebbUsageGuard creates rows with the named argument monthlyCap: 50m, so the parameter name is part of what must survive, and the signature of Create stays as it is, including its 50.00m default. The entity is also mapped through a configuration class. The two additions are private methods and not properties, so they should not affect the mapping, and no stored column changes.

Tests should pin the contract and not the helper. For both public methods I would assert the exact exception type, ParamName and message prefix for a negative cap, and that zero is accepted. One case should combine a bad month with a negative cap to fix the order. For the mutators, a rejected argument should leave CostUsdAccumulated, MonthlyCapUsd and UpdatedAt untouched, while a successful call should move UpdatedAt to the current UTC time.

@@ -21,8 +21,8 @@
     private TenantWebbUsage() { }
 
     /// <summary>
-    /// The year is not validated. A zero cap is allowed, and it makes any positive additional cost
-    /// exceed the cap.
+    /// The year is not validated. The cap follows the same rule here as in UpdateMonthlyCap; see
+    /// RequireValidCap.
     /// </summary>
     public static TenantWebbUsage Create(Guid organizationId, int year, int month, decimal monthlyCap = 50.00m)
     {
@@ -30,8 +30,7 @@
             throw new ArgumentException("OrganizationId is required", nameof(organizationId));
         if (month is < 1 or > 12)
             throw new ArgumentOutOfRangeException(nameof(month), "month must be 1-12");
-        if (monthlyCap < 0)
-            throw new ArgumentOutOfRangeException(nameof(monthlyCap), "monthlyCap cannot be negative");
+        RequireValidCap(monthlyCap, nameof(monthlyCap));
 
         return new TenantWebbUsage
         {
@@ -52,7 +51,7 @@
         if (cost < 0)
             throw new ArgumentException("cost cannot be negative", nameof(cost));
         CostUsdAccumulated += cost;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -63,14 +62,14 @@
         => CostUsdAccumulated + additionalCost > MonthlyCapUsd;
 
     /// <summary>
-    /// Adjust the monthly cap.
+    /// Adjust the monthly cap. The new cap follows the same rule as at creation; see
+    /// RequireValidCap. The accumulated cost is left as it is.
     /// </summary>
     public void UpdateMonthlyCap(decimal newCap)
     {
-        if (newCap < 0)
-            throw new ArgumentOutOfRangeException(nameof(newCap), "newCap cannot be negative");
+        RequireValidCap(newCap, nameof(newCap));
         MonthlyCapUsd = newCap;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -79,4 +78,28 @@
     /// </summary>
     public decimal RemainingBudget => Math.Max(0m, MonthlyCapUsd - CostUsdAccumulated);
     public double PercentUsed => MonthlyCapUsd <= 0 ? 0 : (double)(CostUsdAccumulated / MonthlyCapUsd);
+
+    /// <summary>
+    /// The one rule for monthly caps, shared by Create and UpdateMonthlyCap. A negative cap is
+    /// rejected. A zero cap is allowed, and it makes any positive additional cost exceed the cap.
+    /// </summary>
+    /// <param name="cap">The cap to check, in USD.</param>
+    /// <param name="paramName">
+    /// The public method's own parameter name, so that the exception points at the argument the
+    /// caller passed.
+    /// </param>
+    private static void RequireValidCap(decimal cap, string paramName)
+    {
+        if (cap < 0)
+            throw new ArgumentOutOfRangeException(paramName, $"{paramName} cannot be negative");
+    }
+
+    /// <summary>
+    /// Every method that changes an existing row calls this last, after its arguments have been
+    /// accepted and the new value is set.
+    /// </summary>
+    private void StampUpdated()
+    {
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
